This enemy always chooses a random object tagged "pla" as its target and keeps it until that object is destroyed. When several players are in the arena, it can walk past a player standing right next to it to chase one across the map. That looks wrong and makes the fight feel unfair.

Designers want two Inspector options. One makes the enemy prefer the nearest player. The other makes it re-pick its target every few seconds.

Both options must be off by default, so existing scenes behave exactly as they do today.

Target selection happens in two places today, and the code is the same in both. `Start` fills `plaa` with `GameObject.FindGameObjectsWithTag("pla")`. If there is more than one entry it sets `m = Random.Range(0, plaa.Length)`, and otherwise it sets `m = 0`. `Update` repeats the same lookup whenever `plaa` is empty or `plaa[m]` has been destroyed. Apart from that case, `m` never changes. Everything that aims at the target reads `plaa[m]`, including the facing flip through `XOOay1` and `XOOay2`, which in turn drives `Movve` and `Attackk` through the sign of `localScale.x`. So a random pick made at spawn decides the whole fight.

That pick is the weakness. With two players, one at x = 2 and one at x = 10, and the enemy at x = 0, `Random.Range(0, 2)` has an even chance of locking onto the far one. The enemy then keeps turning toward x = 10 and walking away from the player who is attacking it. Nothing ever revisits the choice unless that player's object is destroyed.

I want to give the choice a policy instead of bolting a special case onto each copy. I will move the selection into one private method, `PickTarget`, that returns an index into `plaa`. `Start` and the refresh branch in `Update` both assign `m` from it. With `plaa.Length` of 1 or less it returns 0, as both copies do now.

In random mode it returns `Random.Range(0, plaa.Length)`. That is the same call with the same arguments, so the default path consumes the random generator exactly as before. No existing scene can tell the difference. When the new `targetNearest` flag is set, the method walks the array and keeps the index with the smallest `Vector2.Distance` to the enemy. It uses a strict less-than, so ties go to the earlier index.

The method skips null entries. A fresh `FindGameObjectsWithTag` result should not contain any, and a timed re-pick also runs against a fresh lookup. If every entry is null, it falls back to 0, which matches the existing default.

Nearest-at-spawn alone is not enough, because players move. So the second option is `retargetTime`. When it is above 0, a private timer `rt` accumulates `Time.deltaTime` in `Update`. Once the timer reaches the interval, it resets to 0, `plaa` is re-fetched by tag, and `m` is picked again.

Re-fetching matters. Players who spawn after the enemy appear only through a fresh lookup, and the array could otherwise hold stale entries. The existing "target lost" branch also resets `rt`, so a forced re-pick does not leave a timed one due moments later.

I place the timed block after the existing null check rather than before it. That way the guard on `plaa[m]` has already run for this frame. If the re-fetch comes back empty, `m` becomes 0 and `plaa.Length` is 0, and the later facing code already checks `plaa.Length > 0` before it touches `plaa[m]`.

A `retargetTime` of 0, the default for a new public float, never enters the block. So the default keeps today's "hold until destroyed" behaviour.

I considered a distance threshold, where the enemy switches only if another player is noticeably closer. I decided against it. The timer already stops the enemy from flickering between two equally close players every frame. The facing flip also lags by 0.5 s through the coroutines, so rapid switching would look jittery anyway. An interval a designer sets in seconds is easier to reason about than another tuning distance.

Combining the flags also makes sense. `targetNearest` off with a `retargetTime` above 0 gives a periodic random re-roll, which is a cheap way to make a crowd of these enemies spread their attention.

Two comments need care. The header comment says the enemy "picks a random object tagged 'pla'", which becomes only one of the possible behaviours, so I reword it to mention both options. The remark in `Start` about `m` staying 0 when nothing carries the tag remains true, because `PickTarget` returns 0 for an empty array.

Nothing outside this class should notice. `plaa` and `m` keep their names and meaning, and the fighter table only refers to this component by the name "BuuuE". The two new public fields simply appear in the Inspector with defaults that change nothing.

A test should pin three things. First, with both options at their defaults and a seeded generator, the chosen index matches what the old inline code chose. Second, with `targetNearest` set and targets at x = 2 and x = 10 around an enemy at 0, `m` points at the x = 2 object. Third, with `retargetTime` at 1, moving the far target to x = 0.5 makes `m` switch to it only after about a second of updates, not on the next frame.

@@ -1,6 +1,7 @@
 /*
- * Drives a 2D enemy fighter that picks a random object tagged "pla" as its target, faces it, and
- * runs a random per-frame behaviour roll: walking, dashing, jumping, resting or one of three
+ * Drives a 2D enemy fighter that picks an object tagged "pla" as its target (a random one, or the
+ * nearest when targetNearest is set, optionally re-picked every retargetTime seconds), faces it,
+ * and runs a random per-frame behaviour roll: walking, dashing, jumping, resting or one of three
  * cooldown skills. Update ticks every timer, pushes state into the Animator, starts a melee attack
  * whenever a linecast hits the mask, and ends each skill, rest and hurt window when its time is
  * up. The trigger callbacks react to tagged hit colliders by setting hurt flags and knockback
@@ -86,19 +87,22 @@
     float b = 1.5f;
     int m;
 
+    //target
+    /// <summary>
+    /// When set, the target is the nearest object tagged "pla" instead of a random one.
+    /// retargetTime above 0 re-picks the target every that many seconds; 0 keeps it until it is
+    /// destroyed.
+    /// </summary>
+    public bool targetNearest;
+    public float retargetTime;
+    float rt;
+
     void Start () {
         demm = 0;
         // If no object has the tag, m stays 0 and every later use of plaa[m] is guarded by a
         // length check.
         plaa = GameObject.FindGameObjectsWithTag("pla");
-        if (plaa.Length> 1)
-        {
-            m = Random.Range(0, plaa.Length);
-        }
-        else
-        {
-            m = 0;
-        }
+        m = PickTarget();
         t1 = 0;
         t2 = 0;
         t3 = 0;
@@ -111,13 +115,18 @@
         if(plaa.Length == 0 || (plaa.Length>0 && plaa[m] == null))
         {
             plaa = GameObject.FindGameObjectsWithTag("pla");
-            if (plaa.Length > 1)
-            {
-                m = Random.Range(0, plaa.Length);
-            }
-            else
-            {
-                m = 0;
+            m = PickTarget();
+            rt = 0;
+        }
+        // Periodic re-pick, so a nearer or newly spawned target can be taken over.
+        if (retargetTime > 0)
+        {
+            rt += Time.deltaTime;
+            if (rt >= retargetTime)
+            {
+                rt = 0;
+                plaa = GameObject.FindGameObjectsWithTag("pla");
+                m = PickTarget();
             }
         }
         //time
@@ -355,6 +364,37 @@
             yield return new WaitForSeconds(0.5f);
             transform.localScale = new Vector3(4.4f, 4.4f, 1);
         }
+    }
+    /// <summary>
+    /// Returns the index into plaa to track: 0 for one or no candidates, otherwise a random index,
+    /// or the closest one when targetNearest is set (ties keep the earlier index).
+    /// </summary>
+    int PickTarget()
+    {
+        if (plaa.Length <= 1)
+        {
+            return 0;
+        }
+        if (!targetNearest)
+        {
+            return Random.Range(0, plaa.Length);
+        }
+        int best = 0;
+        float bestDist = Mathf.Infinity;
+        for (int i = 0; i < plaa.Length; i++)
+        {
+            if (plaa[i] == null)
+            {
+                continue;
+            }
+            float d = Vector2.Distance(transform.position, plaa[i].transform.position);
+            if (d < bestDist)
+            {
+                bestDist = d;
+                best = i;
+            }
+        }
+        return best;
     }
     void Aniim()
     {
